A read of the bus sync address gives 1 even when the sync transfer threw, so code that polls it to confirm the bus is in step cannot tell a completed sync from a failed one. Let callers choose, when they construct the address, that such a read gives 0 instead. The failure must still be logged and not rethrown, and addresses constructed as today must keep reading 1.

The read path already branches on the result of doBlockedIo: rtrn is 1 when it is true and takes the else branch otherwise. That branch never runs, because the catch around BufferMgr.WriteWait only passes the message to TimeStampRuntimeError and control then falls through to return true. The one fact a reader of a sync point would want, whether the transfer went through, is known inside the catch and lost there.

Simply returning false from the catch would be the shortest cure, but it would change what every present user reads after a failed transfer. Some of them probably treat the 1 as a constant, so I want this to be opt-in. A third constructor parameter with a default value would keep source callers compiling, but it would replace the two-argument constructor, which compiled callers or any code that builds addresses by reflection may look up. A separate three-argument constructor that chains to the existing one avoids that, and it keeps passing null to the base, so the abort handle is treated exactly as before. I also prefer this to a settable property: the class carries an XmlType attribute, and a new public property might find its way into stored configuration. A private readonly field also means the answer cannot change between two reads of the same object.

Take a byte read where WriteWait throws. Today the error is logged, doBlockedIo returns true and rtrn is 1. With the new constructor and true as its last argument, the error is logged in the same way, the catch returns false and the read gives 0. With the two-argument constructor, or with false passed, the field is false, its negation is true, and the read still gives 1. When WriteWait completes normally the catch is never entered, so the result is 1 under either setting.

Returning from inside the catch still leaves the data buffer's scope in the ordinary way, so nothing about its release changes. Only an exception counts as failure: whatever WriteWait may return is ignored now and stays ignored, and I don't want to guess at its meaning here. Writes probably go through the same helper and have no value to hand back, so for them the option should make no difference; that and the wider read overloads sharing the byte version's branch are worth confirming. The file's opening comment and the one in the byte read both say that reads always give 1, so both need to describe the choice.

A test should make WriteWait throw and pin three things: the two-argument constructor reads 1, the new one with true reads 0, and no exception reaches the caller in either case. A fourth check, that a successful transfer reads 1 with the option on, guards against the sense being inverted. Each read width deserves the failing case, since the result is converted separately for each.

@@ -1,7 +1,8 @@
 /*
  * Acts as a bus synchronisation point: every read or write sends one command word with a blocking
  * WriteWait. Ctrl maps a fixed set of function codes onto BufferMgr buffer control and I/O-control
- * transfers, and hands any other code to the base. Reads always report 1.
+ * transfers, and hands any other code to the base. Reads report 1, unless the address was
+ * constructed to report sync failures and the transfer threw, in which case they report 0.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,20 @@
 			/// The abort handle argument is not passed on; the base receives null.
 			/// </summary>
 			public BusSyncAddress(HardwareDevice devIn, EventWaitHandle abortHandle) : base(devIn, null) { }
+
+			/// <summary>
+			/// As above, but lets the caller choose what a read gives when the sync transfer threw:
+			/// 0 if reportSyncFailure is true, 1 if it is false. The error is logged in both cases,
+			/// and writes are not affected.
+			/// </summary>
+			public BusSyncAddress(HardwareDevice devIn, EventWaitHandle abortHandle, bool reportSyncFailure)
+				: this(devIn, abortHandle)
+			{
+				this.reportSyncFailure = reportSyncFailure;
+			}
+
+			// False for addresses built with the two argument constructor.
+			private readonly bool reportSyncFailure;
        	
 			public override AccessType DefaultAccess
 			{
@@ -108,8 +123,9 @@
 			
 			protected override void vread(out byte rtrn)
 			{
-				// doBlockedIo always returns true, so reads yield 1 even when the transfer threw
-				// and only an error was logged.
+				// doBlockedIo returns false only when the transfer threw and reportSyncFailure is
+				// set. Without that option reads yield 1 even after a failed transfer, and only
+				// an error is logged.
 				if (doBlockedIo())
 					rtrn = 1;
 				else
@@ -158,7 +174,12 @@
 					{ BufferMgr.WriteWait(dataBuffer, dataBuffer.Size, BufferIoCtrl); }
 
 					catch (Exception exc)
-					{ SerialAddressBufferMgr.TimeStampRuntimeError("BusSyncAddress::doBlockedIo, " + exc.Message); }
+					{
+						SerialAddressBufferMgr.TimeStampRuntimeError("BusSyncAddress::doBlockedIo, " + exc.Message);
+
+						// The failure reaches the reader only if it was asked for at construction.
+						return !reportSyncFailure;
+					}
 				}
 				return true;
 			}
